A patient Excel import leaves its caller with only a nullable string, and the contract offers no way to record that an import began, how large the upload was, how long it took or whether it threw. Callers should be able to opt into such a record, free of patient data, while existing imports behave as before.

ImportPatientFromExcelAsync takes an IFormFile and promises a nullable string as its only result. A caller holding IPatientService therefore learns nothing about upload size or duration, and an exception reaches it without either figure. An import works through a whole uploaded file, so it is probably among the slower calls here, and one where support would want to know whether it started and how it ended.

This is an interface, so it has no field to keep a logger in and cannot wrap the existing member. Logging inside PatientService is possible, but the contract would still promise nothing. A logger parameter would push that dependency onto every caller. I prefer a second member with a default body, ImportPatientFromExcelWithTraceAsync, which awaits the existing import and writes to System.Diagnostics.Trace from the standard library. Because it has a body, PatientService and any other implementer still compile untouched. The price is that it is opt-in: it is reached only through the IPatientService type, and the host needs a trace listener for the lines to be kept.

Take a 2048-byte upload whose import gives null. Today the caller gets null and the contract records nothing. Through the new member it still gets null, and the trace holds a start line with 2048 bytes and an end line saying null with the elapsed milliseconds. If the import throws InvalidOperationException, the caller still receives that same exception, since it is rethrown with a bare throw, and an error line gives the type name and the time.

Patient data must stay out of the trace. The file name, the returned text and the exception message could each carry some, so I write only size, null or not, type name and time. I also do not label a null or a text as success, because the signature does not say which it means. A test should use a small fake implementer and a listener, and pin down that the result passes through unchanged, that the same exception arrives, and that neither file name nor returned text appears in the trace.

@@ -5,6 +5,7 @@
  * financial history, Excel import and export, and cache invalidation. Single-patient lookups
  * return nullable responses.
  */
+using System.Diagnostics;
 using DNTPersianUtils.Core;
 using Microsoft.AspNetCore.Http;
 using VelraNo.Application.DTOs.Requests.CustomId;
@@ -90,6 +91,28 @@
     /// result.
     /// </summary>
     Task<string?> ImportPatientFromExcelAsync(IFormFile excelFile);
+
+    /// <summary>
+    /// Runs the import above and writes its start, end or failure to System.Diagnostics.Trace.
+    /// File name, returned text and exception message are left out, as they may hold patient data.
+    /// </summary>
+    async Task<string?> ImportPatientFromExcelWithTraceAsync(IFormFile excelFile)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Patient Excel import started: {0} bytes", excelFile.Length);
+        try
+        {
+            var result = await ImportPatientFromExcelAsync(excelFile);
+            Trace.TraceInformation("Patient Excel import returned {0} after {1} ms", result is null ? "null" : "a text", stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Patient Excel import failed with {0} after {1} ms", ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
     Task<string?> GetSmsPhoneByPatientId(int patientId);
 
 }
